The attack forecast tells combat code how close an attack is predicted to come, but not when, where, or against whom. A high score may come from a neighbour rather than the chosen target, and a low dive may make its closest pass between two animation frames. All of that is worked out and then thrown away. Callers should be able to get the moment, the world position and the struck party of the closest predicted approach along with the score, and to tell clearly when there is none. Existing calls must keep compiling and keep getting the same scores.

Forecast boils a whole simulated attack down to one float. For every contact point it calls DistanceSquared with the running minimum as the seed and writes the result back into minimumSquared. That number is all that survives. The frame's progress, the bone position and the identity of whatever was approached are all in scope when the minimum drops, and none of them is kept.

The loss matters most because two kinds of opponent feed the same minimum. The depart branch measures against target and the crossing branch measures against each entry of neighbors, yet both overwrite minimumSquared. Suppose the target leaves it at 4 and the neighbour at index 2 then brings it to 1 at progress 0.8. Today the caller gets a score built from 1 and cannot tell that the attack is predicted to pass nearer a bystander than its intended victim.

I want the forecast to hand back three facts: the delay, Rodan's contact point in world space, and the party involved. They belong in a small struct, because they are only meaningful together and must change together. Separate out parameters would make an already long argument list worse, and could be updated inconsistently at one of the three places where the minimum falls.

For the party I use an index into the neighbours array, with -1 for the main target. The caller supplies that array, so an index leads straight back to its own entry without copying anything. The cost is that the index is only good while the caller leaves the array alone. Combat code probably reuses such a buffer, so the index should be read before the next scan; the comment on the field says which array it refers to.

No contact needs its own value. None has a negative delay, so it cannot be confused with a real approach at the main target, whose index is also -1. The longer overload assigns None before doing anything else, so a forecast that ends without any approach inside the starting distance leaves None in place beside its -1. Callers can test either the score or the delay.

The frame tests are straightforward: compare the returned value with the previous minimum, record the contact if it is strictly smaller, then store the value. I assign minimumSquared unconditionally after the comparison rather than only inside the if. DistanceSquared probably returns its seed when nothing is closer, so the two forms should be equivalent, but the unconditional one keeps the score arithmetic exactly as it stands without relying on that.

The swept test is harder. SweptForecast measures the segment a point covers between two recorded dive frames, so its closest approach usually lies between them. Reporting progress and bone there would give the end of the segment, possibly well past the victim. The helper already computes two fractions along the segment, one for the projected bounds centre and one for the nearest bounds point, so it only has to pass out the one that produced the smaller distance.

Take a point moving from (0, 8, 100) at 1.0 seconds to (0, 8, 114) at 1.2 seconds, past a stationary small box centred on (0, 8, 107). The projection is 98 over 196, or 0.5, and the probe sits inside the box. The present lines return the distance and forget the 0.5. The new lines return the same distance and use the fraction to report a delay of 1.1 seconds at (0, 8, 107), rather than 1.2 seconds at (0, 8, 114).

When the opponent moves, the sweep runs on positions shifted back by its travel. The contact point should be in the world, not in that shifted frame, so I interpolate between the unshifted strikeBone and bone using the same fraction. That matches the sweep's own straight-line assumption. For segments too short to project, the helper measures the endpoint alone, so the fraction defaults to 1 and the report falls on the current frame.

Ties keep the earlier finding. If neighbour 3 also comes back as 1 after neighbour 2 has, the comparison is not strictly smaller and index 2 stays. The same rule stops a sweep from replacing a frame contact it merely equals. One quirk remains: a neighbour's travel stops growing after 2.5 seconds, while the reported delay is the frame's real progress. I leave that alone, since the delay should say when Rodan arrives, not how far the extrapolation went.

Existing code has to be unaffected. The combat code already takes observation, preference and levelling from this class, and any call passing the current fourteen Forecast arguments should still bind to the same signature. An out parameter cannot be optional in C#, so I keep that signature as a thin forwarder and put the simulation in the longer overload. Copying the loop for a reporting variant would let the two drift apart. SweptForecast is private, so its signature can change freely.

A test should pin that both overloads return the same score for the same inputs, and that None appears with -1. It should also cover a neighbour closer than the target yielding that neighbour's index, a target closer than every neighbour yielding -1 with a non-negative delay, and a low dive whose closest pass falls between frames yielding a delay strictly between the two frame times. The tie case deserves a check as well, because changing the comparison to less-or-equal would quietly change who gets reported.

@@ -4,7 +4,8 @@
  * class, and Preference maps that class and distance to a weight for each attack kind. Forecast
  * replays an attack profile's contact frames through a simplified copy of the flight motor's
  * steering and vertical control. It moves the predicted contact points against the opponent's
- * extrapolated position and returns a closeness score, or -1 when no contact is predicted.
+ * extrapolated position and returns a closeness score, or -1 when no contact is predicted. Its
+ * longer overload also reports when, where and against whom the closest approach falls.
  * LowIngressSpeed separately picks an approach speed from the remaining distance and the height
  * still to descend.
  */
@@ -37,6 +38,29 @@
         /// height below which a Flyby target counts as a dive strike.
         /// </summary>
         internal const float MinimumDrop = 10f;
+
+        /// <summary>
+        /// The closest approach behind a Forecast score; None accompanies a score of -1.
+        /// </summary>
+        internal struct ForecastContact
+        {
+            internal static readonly ForecastContact None =
+                new ForecastContact(-1f, Vector3.zero, -1);
+
+            // Seconds until the approach at the current playback rate; negative only in None.
+            internal readonly float Delay;
+            // World position of Rodan's contact point at that moment.
+            internal readonly Vector3 Point;
+            // Index into the neighbors array given to Forecast, or -1 for the main target.
+            internal readonly int Neighbor;
+
+            internal ForecastContact(float delay, Vector3 point, int neighbor)
+            {
+                Delay = delay;
+                Point = point;
+                Neighbor = neighbor;
+            }
+        }
 
         /// <summary>
         /// Vector3 is a struct, so zeroing y here leaves the caller's vector unchanged; callers use
@@ -153,11 +177,14 @@
         /// Estimates the closest approach of the segment from→to to the target. It projects the
         /// bounds centre onto the segment, takes the bounds point nearest that probe, projects that
         /// point back onto the segment, and chains DistanceSquared at both points, seeded with
-        /// best. Segments shorter than about 0.03 fall back to the endpoint alone.
+        /// best. Segments shorter than about 0.03 fall back to the endpoint alone. closest01 is the
+        /// fraction along the segment of the closer point, and means nothing unless the result is
+        /// below best.
         /// </summary>
         private static float SweptForecast(
-            RodanTargetInfo target, Vector3 from, Vector3 to, float best)
-        {
+            RodanTargetInfo target, Vector3 from, Vector3 to, float best, out float closest01)
+        {
+            closest01 = 1f;
             Vector3 movement = to - from;
             float lengthSquared = movement.sqrMagnitude;
             if (lengthSquared < 1e-3f)
@@ -168,8 +195,10 @@
             Vector3 nearest = target.Bounds.ClosestPoint(probe);
             float nearest01 = Mathf.Clamp01(
                 Vector3.Dot(nearest - from, movement) / lengthSquared);
-            return target.DistanceSquared(from + movement * nearest01,
-                target.DistanceSquared(probe, best));
+            float probed = target.DistanceSquared(probe, best);
+            float swept = target.DistanceSquared(from + movement * nearest01, probed);
+            closest01 = swept < probed ? nearest01 : fraction;
+            return swept;
         }
 
         internal static float Forecast(
@@ -178,6 +207,24 @@
             Vector3 course, float altitude, float floor, float minimum, float speed,
             float radius, RodanTargetInfo[] neighbors, int neighborCount)
         {
+            ForecastContact contact;
+            return Forecast(motor, kind, profile, target, aim, opponentVelocity,
+                course, altitude, floor, minimum, speed,
+                radius, neighbors, neighborCount, out contact);
+        }
+
+        /// <summary>
+        /// Gives the same score and also reports the approach that set it. When two approaches are
+        /// equally close, the one found first is kept.
+        /// </summary>
+        internal static float Forecast(
+            RodanFlightMotor motor, RodanAttackKind kind, RodanAttackProfile profile,
+            RodanTargetInfo target, Vector3 aim, Vector3 opponentVelocity,
+            Vector3 course, float altitude, float floor, float minimum, float speed,
+            float radius, RodanTargetInfo[] neighbors, int neighborCount,
+            out ForecastContact contact)
+        {
+            contact = ForecastContact.None;
             // The body state is read once; the simulation below works on these copies, not on the
             // body.
             Vector3 position = motor.Body.position;
@@ -314,16 +361,29 @@
                         currentRotation * frame.Points[index];
                     // Points within 0.12 of the floor are ignored.
                     if (bone.y < floor + 0.12f) continue;
-                    if (depart) minimumSquared = target.DistanceSquared(
-                        bone - travel, minimumSquared);
+                    if (depart)
+                    {
+                        float reached = target.DistanceSquared(
+                            bone - travel, minimumSquared);
+                        if (reached < minimumSquared)
+                            contact = new ForecastContact(progress, bone, -1);
+                        minimumSquared = reached;
+                    }
                     // Sweeps each point from its position at the previously recorded dive frame,
                     // which assumes both frames hold the same number of points.
                     if (depart && strikeStartFrame != null)
                     {
                         Vector3 strikeBone = strikeStartPosition +
                             strikeStartRotation * strikeStartFrame.Points[index];
-                        minimumSquared = SweptForecast(target,
-                            strikeBone - strikeTravel, bone - travel, minimumSquared);
+                        float closest01;
+                        float swept = SweptForecast(target, strikeBone - strikeTravel,
+                            bone - travel, minimumSquared, out closest01);
+                        // A swept approach falls between the two frames, in time as in place.
+                        if (swept < minimumSquared)
+                            contact = new ForecastContact(
+                                Mathf.Lerp(strikeElapsed, progress, closest01),
+                                Vector3.Lerp(strikeBone, bone, closest01), -1);
+                        minimumSquared = swept;
                     }
                     if (crossing)
                     {
@@ -338,8 +398,11 @@
                                 Mathf.Min(progress, 2.5f);
                             otherTravel.y = Mathf.Max(otherTravel.y, Mathf.Min(0f,
                                 floor - neighbor.Bounds.min.y));
-                            minimumSquared = neighbor.DistanceSquared(
+                            float passed = neighbor.DistanceSquared(
                                 bone - otherTravel, minimumSquared);
+                            if (passed < minimumSquared)
+                                contact = new ForecastContact(progress, bone, other);
+                            minimumSquared = passed;
                         }
                     }
                     // A practically zero distance is treated as a hit and returns the maximum
